Saving a value with `CreateFile` appends a line whenever the file already exists, but `LoadTime` and `LoadManuml` only ever read the first line. Any value saved on top of an old one is ignored, and the loaders keep returning the oldest entry. Callers currently work around this by deleting each file before writing it, and forgetting that step silently brings stale values back. The loaders should return the value written most recently, which is the last line of the file. Single-line files, missing files, empty files and unparsable content should behave exactly as they do today.

Today `CreateFile` opens a `FileInfo` for the path and either creates the file or calls `AppendText`, then writes the given text with `WriteLine`. Each save therefore adds one line at the end of an existing file. Both loaders open the file with `File.OpenText`, call `ReadLine` exactly once and close the reader. They only ever see the first line. The doc comment on `CreateFile` admits this outright: repeated calls add lines, but the loaders only read the first one. So the write side and the read side disagree about which value counts.

The game code copes by deleting each file right before creating it again, so every file holds one line. That ordering is easy to break, and when it breaks nothing fails loudly. The file just grows, and every load returns whatever was written first. For a timestamp file this means the game would measure elapsed time from the very first session forever. For a counter file, spent or earned items would reset on every restart.

I want the loaders to follow the append model instead of fighting it. The newest value is the last line, so that is the line to read. I could make `CreateFile` truncate instead of append. That would change what the method does for anyone relying on the append, and its comment promises appending. Keeping the writer as it is and reading the last line fixes the mismatch from the side that is actually wrong. It also leaves existing multi-line files meaningful rather than corrupt.

Both loaders repeat the same open, read, close sequence, so I'll move it into one private helper that returns the last line or null. It tries `File.OpenText` with the same `path+"/"+name` construction and returns null if opening throws, matching the current catch-all. It then loops on `ReadLine` until null, keeping the last line it saw, and returns that. A zero-byte file never yields a line, so the helper returns null, just as today's single `ReadLine` returns null. The close and dispose go in a `finally`, so a read error partway through a long file doesn't leave the handle open. That matters more now that the whole file is read rather than one line.

With the helper in place, `LoadTime` becomes short. If the line is null it returns `DateTime.Now.ToLocalTime()`, as before. Otherwise it uses `DateTime.TryParse` and returns the parsed value, or the current time if parsing fails. The current code parses twice, once inside a try/catch just to test and again to return. `TryParse` with the same current-culture defaults accepts exactly what `Parse` accepts, so results don't change, and the comment about failed parses gets reworded to fit.

`LoadManuml` keeps its regex check and its `int.TryParse` fallback unchanged. A null line still returns -1. A line that fails the pattern, or that matches it but isn't an int (such as a decimal or an out-of-range number), still gives -1. The old code set `manual` to -1 on the null path too. I return -1 directly there, which is the same result; the field is private and only read in this method.

Some examples. Suppose a counter file received "35" and then "40" through two `CreateFile` calls. The present lines return 35; the new lines return 40. A time file holding yesterday's timestamp followed by today's currently yields yesterday, and will yield today. A file containing only "35" gives 35 either way. So does the pattern where the game deletes and recreates each file, which is why the game's behaviour shouldn't move. One case that does change: a file with "35" followed by "3.5" used to give 35 and will now give -1, because the last line is the decimal. That is the intended consequence of reading the newest value.

Edge cases need thought. An empty file, or one that can't be opened, still produces the current time or -1. A file whose last write was an empty string now reports that empty line, which fails both parses and falls back, instead of reaching past it to older data. I think that is honest: the most recent write was not a valid value. `WriteLine` always ends with a newline, but `ReadLine` doesn't return a phantom empty line after the final terminator, so normal files end on real content. Reading the whole file is linear in its size. These files hold a handful of short lines, so that is fine.

The header comment and the `CreateFile` doc comment both describe first-line reading, and both become false. I'll rewrite them to say the last line is read. `DeleteFile` and its path building are outside this purpose and stay untouched. The public signatures of `CreateFile`, `LoadTime`, `LoadManuml` and `DeleteFile` don't change, so the game code and the existing tests compile as they are.

Tests should pin down the new contract. Two `CreateFile` calls on the same counter file should load the second value. Two timestamps should load the later one. A valid integer followed by a decimal should give -1. Beyond that, the existing cases for empty, bad and decimal files must keep their current results: -1 for the counter, and a time within the last minute for the timestamp. The single-write round trip of a saved time string should still compare equal.

@@ -1,8 +1,8 @@
 /*
  * Writes lines to small text files and reads them back, with each path built as the directory, a
- * slash and the file name. Text can be appended, the first line can be read back as a date or an
- * integer, and the file can be deleted. The load methods return the current local time or -1 when
- * the file can't be opened, is empty or doesn't parse.
+ * slash and the file name. Text can be appended, the last line - the value written most recently -
+ * can be read back as a date or an integer, and the file can be deleted. The load methods return
+ * the current local time or -1 when the file can't be opened, is empty or its last line doesn't parse.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// A missing file is created and an existing one is appended to, so repeated calls add lines,
-    /// but the loaders only read the first one.
+    /// and the loaders read the last one, the value written most recently.
     /// </summary>
     public void CreateFile(string path,string name ,string info){
      StreamWriter sw;
@@ -34,54 +34,52 @@
    }
 
    public DateTime LoadTime(string path, string name){
+          string line = ReadLastLine(path, name);
+          if(line == null){
+               return DateTime.Now.ToLocalTime();
+          }
+          // A failed parse returns the current time rather than throwing.
+          DateTime time;
+          if(!DateTime.TryParse(line, out time)){
+              return DateTime.Now.ToLocalTime();
+          }
+          return time;
+   }
+
+    public int LoadManuml(string path, string name){
+          string line = ReadLastLine(path, name);
+          if(line == null){
+              return -1;
+          }
+          // A line not matching the numeric pattern, or not an int (a decimal, too large), gives -1.
+          if(Regex.IsMatch(line, @"^[-]?\d+[.]?\d*$")){
+              if(!int.TryParse(line, out manual)) manual = -1;
+          }else{
+              manual = -1;
+          }
+          return manual;
+   }
+
+    // Returns the last line of the file, or null when it can't be opened or holds no lines.
+    string ReadLastLine(string path, string name){
         StreamReader sr = null;
            try
            {
                 sr = File.OpenText(path+"/"+name);
            }catch{
-               return DateTime.Now.ToLocalTime();
+               return null;
            }
+          string last = null;
           string line;
-      
-          line = sr.ReadLine();
-          sr.Close();
-          sr.Dispose();
-          if(line == null){
-               return DateTime.Now.ToLocalTime();
+          try{
+              while((line = sr.ReadLine()) != null){
+                  last = line;
+              }
+          }finally{
+              sr.Close();
+              sr.Dispose();
           }
-          try{
-              // A failed parse returns the current time rather than throwing; on success the line
-              // is parsed again below for the result.
-              DateTime.Parse(line);
-          }catch{
-              return DateTime.Now.ToLocalTime();
-          }
-          return DateTime.Parse(line);
-   }
-
-    public int LoadManuml(string path, string name){
-        StreamReader sr = null;
-           try
-           {
-                sr = File.OpenText(path+"/"+name);
-           }catch{
-               return -1;
-           }
-          string line;
-
-          line = sr.ReadLine();
-          // A line not matching the numeric pattern, or not an int (a decimal, too large), gives -1.
-          if(line != null && Regex.IsMatch(line, @"^[-]?\d+[.]?\d*$")){
-              if(!int.TryParse(line, out manual)) manual = -1;
-          }else{
-              manual = -1;
-          }
-          sr.Close();
-          sr.Dispose();
-          if(line == null){
-              return -1;
-          }
-          return manual;
+          return last;
    }
 
     public void DeleteFile(string path, string name){
